The T657_12 scripts that depend on the T657QFFP18Yes answer each decide the same thing twice: first in a branch that fills a local starting at 0, then again in a conditional that falls back to 0. The second test can never change the result, and the rule "no means 0" is repeated in five scripts, so a correction to it could easily miss one. State that rule once for SanCalc1931 and lines 106, 107, 109c and 112, leaving each script with only its own arithmetic. Every assigned value, and which fields are read in each case, must stay as today.

Five scripts here share one shape. SanCalc1931, T657_12Line106, T657_12Line107, T657_12Line109c and T657_12Line112 each read T657QFFP18Yes from T657_Q, start a local at 0, fill it inside an if, and then pass it through a second conditional on the same flag before assigning. The flag is a local bool that nothing changes in between, so the second test always agrees with the first.

That makes the second test dead weight. With the flag on, the conditional picks the local that the branch has just filled. With the flag off, it picks 0, which is what the local already holds. The comment in the SanCalc1931 script says as much. A reader still has to work that out five times, and has to check each time whether this is the copy where the two tests differ.

The larger cost is that the rule itself has no home. "When the answer is no, this line is 0" is a single decision about the form, yet it is spelled out in five bodies with the same two string keys. If the question or the fallback ever changes, five places have to move together, and a missed one shows up only as a wrong number on one line. The extra locals do not help either: in the 109c script the computed amount moves into San1962 just before it is written to T657_12Line109c.

I want one private method that owns the whole rule: read the flag, start from 0, run the line's arithmetic only if the flag is on, and assign the result to the given T657_12 field. I call it AssignMiningDisposLine. Each of the five scripts becomes a single call naming its field and its calculation, and the calculation sits directly below it as a small private method that returns a decimal.

The obvious smaller step is to delete the second conditional in each script and leave the branches alone. That removes the redundancy but keeps five copies of the flag lookup and five separate zeros, so the rule is still scattered. A helper that only returns the flag has the same limit: the key pair is shared, but every script still writes its own fallback. Since the fallback and the flag belong together, I prefer to keep them in one body.

Another option is to compute the amount first and hand the finished number to the helper. That is simpler to write and avoids a delegate, but it changes what happens when the flag is off. Today none of the source fields, such as Field6701_Disp2018 on T2017 or CGChart2 on T657_3a, is read in that case. GetValue is probably more than a plain lookup in a form engine like this, and it may well trigger or record dependencies between fields, so I do not want to start reading inputs that are skipped now. Passing the calculation as a System.Func and calling it inside the branch keeps those reads conditional.

The order of calls matters for the same reason, and it stays put. At present each script reads the flag, then its inputs in a fixed order, then evaluates CurrentMultiple as an argument of Assign. The helper does the same: the flag first, the calculation second, CurrentMultiple and Assign last. Inside each calculation the inputs are read in the order they have today, so line 112 still reads CGLine13, then CGLine31, then T657_12Line111.

Line 106 is a good example to follow through. With the flag on and T657_11Line105 at 120000, the present script computes 500000 less 120000, takes the maximum of 380000 and 0, and the second conditional passes 380000 along to be assigned. In the new form ComputeLine106 returns 380000 and the helper assigns it. With T657_11Line105 at 620000 the difference is -120000, the floor turns it into 0, and both forms assign 0. With the flag off, both assign 0 without looking at T657_11Line105.

Line 109c behaves the same way. With Field6701_Disp2018 at 30000 and Field6702_Disp2018 at 12500, today's script assigns 17500, by way of qq, T657_12Line109c and San1962. ComputeLine109c returns the floored difference directly, again 17500. If the two amounts are swapped, the difference is -17500 and both forms give 0. The comment that explains the subtraction and the floor is still accurate, so it stays with the arithmetic it describes.

The comment in the SanCalc1931 script cannot stay, because it talks about a branch and a conditional that both yield 0, and there is only one test left. What is worth keeping from it is the statement of the rule, and that belongs on the helper. I also want a line there saying that the calculation runs only when the flag is on, because someone tidying up later could otherwise replace the delegate with a plain decimal and start reading the inputs unconditionally without noticing.

The five public script methods keep their names and their single CurrentContextCS parameter. They are probably looked up or wired by name from elsewhere, so I leave those signatures alone. The helper and the calculations are private and do not end in _Script, so they should not be taken for scripts if anything goes by that suffix; whether something does still has to be checked. The field names passed to the helper are the same strings that are passed to Assign now, which matters because T657_2 and T657_15 both read T657_12Line112 by that name.

On style, I write System.Func in full instead of importing the System namespace, which matches the way the paint methods spell out System.Drawing.StringFormat. The method groups convert to that delegate type without any lambda, so each call stays on one line. I keep the existing local names where a local survives, including SanLimit1934 and qq, because renaming them would mix a second purpose into this one.

The helper always writes to T657_12, so the form name is fixed inside it and only the field is a parameter. That is deliberate: the print script next to it assigns to a field on T657_7 and does not look at the flag, so it is not a candidate for this path. A more general helper taking the form and the question as well would only move the repeated strings back into the callers.

A test should pin both sides of the flag for each of the five fields. With the flag off, the assigned value is 0 even when the inputs are non-zero, and if a test context can record reads, the inputs are not requested. With the flag on, line 106 needs one case below and one above 500000, line 109c one positive and one negative difference, and line 112 a case for each of its three inputs being the smallest, for example 90000, 70000 and 45000 giving 45000. SanCalc1931 and line 107 need only show that the source value arrives unchanged. All of these expectations hold for the present code too, so they can be written first and should not move.

@@ -7,43 +7,36 @@
     {
         public static void T657_12_SanCalc1931_Script(CurrentContextCS Context)
         {
-            bool MiningDisposTaxable = Context.GetValueBool("T657_Q", "T657QFFP18Yes");
-            decimal T657_11Line105 = 0;
-            if (MiningDisposTaxable)
-            {
-                T657_11Line105 = Context.GetValue("T657_11", "T657_11Line105");
-            }
-            // With the flag off, both the branch and this conditional leave the value at 0.
-            decimal SanCalc1931 = MiningDisposTaxable ? T657_11Line105 : 0;
-            Context.Assign("T657_12", "SanCalc1931", Context.CurrentMultiple(), SanCalc1931);
+            AssignMiningDisposLine(Context, "SanCalc1931", ComputeSanCalc1931);
+        }
+
+        private static decimal ComputeSanCalc1931(CurrentContextCS Context)
+        {
+            return Context.GetValue("T657_11", "T657_11Line105");
         }
 
 
         public static void T657_12_T657_12Line106_Script(CurrentContextCS Context)
         {
-            bool MiningDisposTaxable = Context.GetValueBool("T657_Q", "T657QFFP18Yes");
-            decimal Line106 = 0;
-            if (MiningDisposTaxable)
-            {
-                decimal T657_11Line105 = Context.GetValue("T657_11", "T657_11Line105");
-                decimal SanLimit1934 = 500000 - T657_11Line105;
-                Line106 = Context.Maximum(SanLimit1934, 0);
-            }
-            decimal T657_12Line106 = MiningDisposTaxable ? Line106 : 0;
-            Context.Assign("T657_12", "T657_12Line106", Context.CurrentMultiple(), T657_12Line106);
+            AssignMiningDisposLine(Context, "T657_12Line106", ComputeLine106);
+        }
+
+        private static decimal ComputeLine106(CurrentContextCS Context)
+        {
+            decimal T657_11Line105 = Context.GetValue("T657_11", "T657_11Line105");
+            decimal SanLimit1934 = 500000 - T657_11Line105;
+            return Context.Maximum(SanLimit1934, 0);
         }
 
 
         public static void T657_12_T657_12Line107_Script(CurrentContextCS Context)
         {
-            bool MiningDisposTaxable = Context.GetValueBool("T657_Q", "T657QFFP18Yes");
-            decimal Line107 = 0;
-            if (MiningDisposTaxable)
-            {
-                Line107 = Context.GetValue("T657_3a", "CGChart2");
-            }
-            decimal T657_12Line107 = MiningDisposTaxable ? Line107 : 0;
-            Context.Assign("T657_12", "T657_12Line107", Context.CurrentMultiple(), T657_12Line107);
+            AssignMiningDisposLine(Context, "T657_12Line107", ComputeLine107);
+        }
+
+        private static decimal ComputeLine107(CurrentContextCS Context)
+        {
+            return Context.GetValue("T657_3a", "CGChart2");
         }
 
 
@@ -59,18 +52,16 @@
 
         public static void T657_12_T657_12Line109c_Script(CurrentContextCS Context)
         {
-            bool MiningDisposTaxable = Context.GetValueBool("T657_Q", "T657QFFP18Yes");
-            decimal T657_12Line109c = 0;
-            if (MiningDisposTaxable)
-            {
-                decimal NetLoanBalance = Context.GetValue("T2017", "Field6701_Disp2018");
-                decimal Line6702 = Context.GetValue("T2017", "Field6702_Disp2018");
-                // Field 6701 less field 6702 of the T2017 form, floored at 0.
-                decimal qq = NetLoanBalance - Line6702;
-                T657_12Line109c = Context.Maximum(0, qq);
-            }
-            decimal San1962 = MiningDisposTaxable ? T657_12Line109c : 0;
-            Context.Assign("T657_12", "T657_12Line109c", Context.CurrentMultiple(), San1962);
+            AssignMiningDisposLine(Context, "T657_12Line109c", ComputeLine109c);
+        }
+
+        private static decimal ComputeLine109c(CurrentContextCS Context)
+        {
+            decimal NetLoanBalance = Context.GetValue("T2017", "Field6701_Disp2018");
+            decimal Line6702 = Context.GetValue("T2017", "Field6702_Disp2018");
+            // Field 6701 less field 6702 of the T2017 form, floored at 0.
+            decimal qq = NetLoanBalance - Line6702;
+            return Context.Maximum(0, qq);
         }
 
 
@@ -119,17 +110,15 @@
 
         public static void T657_12_T657_12Line112_Script(CurrentContextCS Context)
         {
-            bool MiningDisposTaxable = Context.GetValueBool("T657_Q", "T657QFFP18Yes");
-            decimal Line112 = 0;
-            if (MiningDisposTaxable)
-            {
-                decimal Line13 = Context.GetValue("T657_1", "CGLine13");
-                decimal Line31 = Context.GetValue("T657_1a", "CGLine31");
-                decimal Line111 = Context.GetValue("T657_12", "T657_12Line111");
-                Line112 = Context.Minimum(Line13, Line31, Line111);
-            }
-            decimal T657_12Line112 = MiningDisposTaxable ? Line112 : 0;
-            Context.Assign("T657_12", "T657_12Line112", Context.CurrentMultiple(), T657_12Line112);
+            AssignMiningDisposLine(Context, "T657_12Line112", ComputeLine112);
+        }
+
+        private static decimal ComputeLine112(CurrentContextCS Context)
+        {
+            decimal Line13 = Context.GetValue("T657_1", "CGLine13");
+            decimal Line31 = Context.GetValue("T657_1a", "CGLine31");
+            decimal Line111 = Context.GetValue("T657_12", "T657_12Line111");
+            return Context.Minimum(Line13, Line31, Line111);
         }
 
 
@@ -140,6 +129,21 @@
             // T657_12.
             Context.Assign("T657_7", "T657_12Print", Context.CurrentMultiple(), PrintCG);
         }
+
+        // Assigns a T657_12 line that depends on T657QFFP18Yes: the computed amount with the
+        // flag on, 0 with the flag off.
+        private static void AssignMiningDisposLine(CurrentContextCS Context, string field, System.Func<CurrentContextCS, decimal> compute)
+        {
+            bool MiningDisposTaxable = Context.GetValueBool("T657_Q", "T657QFFP18Yes");
+            decimal value = 0;
+            if (MiningDisposTaxable)
+            {
+                // Called only here, so the inputs of the line are not read with the flag off.
+                value = compute(Context);
+            }
+            Context.Assign("T657_12", field, Context.CurrentMultiple(), value);
+        }
+
 
         public static void T657_12_Paint(IPrint g, System.Drawing.StringFormat sf)
         {
